Exploration idle detection only notices pointer movement and whatever actions happen to be wired in. When the component is created from code with nothing wired, someone who keeps the mouse still while typing, clicking, scrolling or holding a button is treated as absent, and once idle, none of those gestures brings them back. Deliberate mouse, touch and keyboard input should count as activity out of the box, including for as long as a key or button is held. Whoever sets up the component should be able to switch each kind off. Background or automated actions must still not count.

The idle timer goes back to zero for two reasons today. One is a wired action reaching OnAction. The other is the check in Update, which asks whether TreatPointerMovementAsActivity is on, whether there is a current pointer, and whether its delta has a squared magnitude above zero. Nothing else is read from the devices. The Actions list starts as an empty list, so with nothing added to it, pointer movement is the only thing that proves somebody is there.

That is not a theoretical setup. GridScene.Companion creates a GameObject with this component attached by type, so its list is empty unless something fills it afterwards, and I still have to check whether anything does. On such an instance a user who types, scrolls through a list with the wheel, or holds the right button without moving is invisible. IdleExplorationModeControl subscribes to Idle, so a wrong value probably starts exploration mode under the hands of someone who is working, and then ignores a key press meant to leave it.

Take a concrete case with IdleTime at 600 and a user who holds the right mouse button, perfectly still, past the ten minute mark. Under the present condition every frame has a zero delta, the timer only grows by Time.deltaTime, and once it passes 600 the flag becomes true and is published. With held buttons counted, each of those frames sets the timer to zero and then adds one frame, about 0.017 at 60 fps. The comparison with 600 stays false and nothing is published.

The second case is waking up. Suppose the timer stands at 650, Idle is true, and the user presses the space bar with no action wired to it. Today the timer goes to roughly 650.017, the flag stays true and subscribers hear nothing. Under the new check the key is seen in that frame, the timer becomes about 0.017, the flag turns false, and because it differs from the current value, false goes out once. Keeping the key down publishes nothing more, since the flag then equals the stored value.

The obvious alternative is to leave the code alone and ask every creator of the component to wire keyboard and click actions into Actions. That puts the same chore on each call site and is awkward for an instance built in code, because the list holds InputActionReference assets. It also copes less well with holding: OnAction zeroes the timer when it is called, and a button-style action probably performs once at the press, not throughout a long hold. The component already reads a device directly for movement, so extending that route is the smaller and more consistent step.

The R2 rule in the class comment matters here: telemetry and heartbeat must not count. Listening to every input event or every enabled action would risk exactly that, so I read only named physical controls: the pointer's press, the mouse buttons, the wheel, and the keyboard's any-key control. Actions remains the opt-in route for anything else, such as a gamepad. If some tool in the program feeds synthetic events into a mouse or keyboard device, those would look like a person, just as synthetic pointer movement does already.

I want separate switches for presses, scrolling and keys, in the same form as TreatPointerMovementAsActivity, instead of widening the meaning of that flag. Its name and tooltip speak of movement only, and a kiosk without a trusted keyboard might want keys ignored while clicks still count. All three default to true, so the instance created in code benefits without being touched. Components already saved in scenes should also pick up the true defaults, because Unity keeps field initialisers for values absent from the saved data. One consequence needs stating: a setup that turned movement off to rely purely on wired actions now also reacts to presses, scrolling and keys until those are switched off.

For presses I read the state rather than the moment of pressing, because holding a key to move a camera or holding a button to drag is activity for its whole length. The price is that something resting on the keyboard keeps the application awake, which I accept as the safer error. Pointer.current.press covers touch, a pen tip and the left mouse button, but not the right or middle button, so the mouse has to be asked separately. I include its left button too, since the current pointer may be another device. Each device can be absent, so each read sits behind its own check. A tap that begins and ends between two updates could be missed by state polling; a wired action remains the remedy.

The movement test keeps its exact form, a squared magnitude strictly above zero, so that gesture behaves as it does now when its switch is on. The accumulation and the strict comparison also stay: the timer still restarts at one frame's time, and a value of exactly 600 is still not idle. Two comments need care. The class summary calls pointer movement opt-in, which the existing default of true already contradicts, and the notion of a quiet frame should now exclude held input.

A test should use simulated devices and a short IdleTime. It should pin down that a held key, a held right button and a held touch each keep Idle at false past the limit, that a wheel step restarts the countdown, and that a key press while idle publishes a single false. With each switch off in turn, the matching input should have no effect. With no devices and no actions at all, Idle should still turn true once the limit is exceeded, and no read should throw.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// SP-059: idle detection for Exploration Mode. Exposes the same
 	/// IObservable&lt;bool&gt; vocabulary as <see cref="IdleProviderControl"/>, but:
-	/// - Pointer-delta activity is OPT-IN via the Actions field.
+	/// - Raw pointer movement, presses, scrolling and keyboard keys count by default, each with
+	///   its own switch. Held keys and buttons count for as long as they are held.
+	/// - Any other activity is OPT-IN via the Actions field.
 	///   R2 guard: background telemetry/heartbeat MUST NOT count as activity.
 	/// - Default timeout is 600 seconds (10 minutes).
 	/// - Any wired action resets the idle timer.
@@ -18,9 +20,9 @@
 	public class ExplorationIdleControl : StrictMonoBehaviour, IUpdateBehaviour
 	{
 		/// <summary>
-		/// User-activity actions that reset the idle timer. Must NOT include background/automated actions (R2).
+		/// User-activity actions that reset the idle timer, for input the switches below do not cover (e.g. gamepad). Must NOT include background/automated actions (R2).
 		/// </summary>
-		[Tooltip("User-activity actions that reset the idle timer. Must NOT include background/automated actions (R2).")]
+		[Tooltip("User-activity actions that reset the idle timer, for input the switches below do not cover (e.g. gamepad). Must NOT include background/automated actions (R2).")]
 		public List<InputActionReference> Actions = new List<InputActionReference>();
 
 		/// <summary>
@@ -36,6 +38,24 @@
 		/// </summary>
 		[Tooltip("Also treat raw pointer/mouse movement as activity (the primary exit gesture), even if no pointer-delta action is wired into Actions.")]
 		public bool TreatPointerMovementAsActivity = true;
+
+		/// <summary>
+		/// Also treat a touch, pen tip or mouse button as activity, for as long as it is held.
+		/// </summary>
+		[Tooltip("Also treat a touch, pen tip or mouse button as activity, for as long as it is held.")]
+		public bool TreatPressAsActivity = true;
+
+		/// <summary>
+		/// Also treat mouse wheel scrolling as activity.
+		/// </summary>
+		[Tooltip("Also treat mouse wheel scrolling as activity.")]
+		public bool TreatScrollAsActivity = true;
+
+		/// <summary>
+		/// Also treat any keyboard key as activity, for as long as it is held.
+		/// </summary>
+		[Tooltip("Also treat any keyboard key as activity, for as long as it is held.")]
+		public bool TreatKeyboardAsActivity = true;
 
 		/// <summary>
 		/// BehaviorSubject replays the current value, so a new subscriber gets the present idle
@@ -69,9 +89,8 @@
 
 		public void Update()
 		{
-			// Any nonzero pointer delta this frame counts as activity, even with no pointer action
-			// wired into Actions.
-			if (TreatPointerMovementAsActivity && Pointer.current != null && Pointer.current.delta.ReadValue().sqrMagnitude > 0.0)
+			// Raw device input this frame counts as activity, even with nothing wired into Actions.
+			if (HasRawInput())
 			{
 				_timeSinceLastActivity = 0f;
 			}
@@ -79,7 +98,7 @@
 			// still counted after activity.
 			_timeSinceLastActivity += Time.deltaTime;
 			// Strictly greater: with IdleTime 600 and 60 fps, idle flips after about 36001 quiet
-			// frames.
+			// frames. A frame with a key or button held is not quiet while the matching switch is on.
 			bool flag = _timeSinceLastActivity > IdleTime;
 			// Publishes only on change, so subscribers never see the same value twice in a row.
 			if (flag != _idle.Value)
@@ -88,6 +107,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a switched-on kind of device input is present this frame. Reads only physical
+		/// controls, never actions, so background actions cannot count here (R2).
+		/// </summary>
+		private bool HasRawInput()
+		{
+			Pointer pointer = Pointer.current;
+			Mouse mouse = Mouse.current;
+			Keyboard keyboard = Keyboard.current;
+
+			bool moved = TreatPointerMovementAsActivity && pointer != null && pointer.delta.ReadValue().sqrMagnitude > 0.0;
+			// The pointer's press covers touch, pen tip and left mouse button only.
+			bool pressed = TreatPressAsActivity
+				&& ((pointer != null && pointer.press.isPressed) || IsMouseButtonHeld(mouse));
+			bool scrolled = TreatScrollAsActivity && mouse != null && mouse.scroll.ReadValue().sqrMagnitude > 0.0;
+			bool typed = TreatKeyboardAsActivity && keyboard != null && keyboard.anyKey.isPressed;
+			return moved || pressed || scrolled || typed;
+		}
+
+		private static bool IsMouseButtonHeld(Mouse mouse)
+		{
+			return mouse != null
+				&& (mouse.leftButton.isPressed || mouse.rightButton.isPressed || mouse.middleButton.isPressed);
+		}
+
 		private void OnAction(InputAction.CallbackContext obj)
 		{
 			_timeSinceLastActivity = 0f;
